Every extended data request builds its payload in a growable list, pulls the data through a LINQ enumeration and then copies it all again into a new array. For a call made on every outgoing data packet, the payload should be built in one exact-size array without the extra allocations and copies.

DataEx starts a List<byte> with channel and address mode and adds the net ID when addrMode is 2 or more. It then appends the destination, with dest ?? new byte[0] allocating an empty array whenever no destination is given, and appends payload.Take(len) through an enumerator, one byte at a time. ToArray then copies the whole list once more. So each data request pays for the list, its internal growth (the default capacity is small and the payload can reach 128 bytes), a LINQ iterator, a possible empty array and a final copy. Every extended data request from telesto_2, the Telesto-III/Thebe-II base and triton_1 goes through this method.

The sizes are known before anything is written. The header is 2 bytes, or 3 when addrMode >= 2. The destination length is dest?.Length ?? 0. The data length is Math.Min(len, payload.Length), which matches what Take(len) yields. I plan to allocate one byte[] of the total size, set the header bytes directly, and fill the destination and data with Array.Copy. Only preallocating the list capacity would still leave the LINQ enumeration and the ToArray copy, so I am not taking that route. Req still receives a fresh array, so BellaVik_One sees the same bytes as before.

For the edge cases, a null dest adds nothing and no empty array is created. A len larger than the payload still sends the whole payload, and len 0 sends only the header and destination. As before, the destination is copied whatever the address mode. The comment that describes Take has to be reworded, because Take is no longer used here. A test should compare the framed bytes of the old and new versions for modes 0 to 3, with and without dest, and with len below, equal to and above the payload length.

Take channel 255, mode 1, dest {0x05}, payload {0x41, 0x42} and len 2. Both versions give FF 01 05 41 42. The new version gets there with one 5-byte allocation and no list. With mode 2, net ID 0x07 and len 5, both give FF 02 07 05 41 42, because dataLength is clamped to 2.

@@ -115,14 +115,22 @@
             // Example: channel 255, address mode 1, dest {0x05}, payload {0x41, 0x42} and len 2
             // give FF 01 05 41 42. With mode 2 the net ID byte sits between 02 and the
             // destination.
-            List<byte> bytes = new List<byte> { channel, addrMode };
+            // The sizes are known up front, so the request is built in one exact-size array
+            // without a growing list, a LINQ enumeration or a final copy.
+            int headerLength = addrMode >= 2 ? 3 : 2;
+            int destLength = dest?.Length ?? 0;
+            // At most len bytes are copied, so a len above the payload length sends the whole
+            // payload.
+            int dataLength = Math.Min(len, payload.Length);
+            byte[] bytes = new byte[headerLength + destLength + dataLength];
+            bytes[0] = channel;
+            bytes[1] = addrMode;
             if (addrMode >= 2)
-                bytes.Add(netId);
-            bytes.AddRange(dest ?? new byte[0]);
-            // Take copies at most len bytes, so a len above the payload length sends the whole
-            // payload.
-            bytes.AddRange(payload.Take(len));
-            return Req(CMD_DATA_EX_REQ, bytes.ToArray());
+                bytes[2] = netId;
+            if (destLength > 0)
+                Array.Copy(dest, 0, bytes, headerLength, destLength);
+            Array.Copy(payload, 0, bytes, headerLength + destLength, dataLength);
+            return Req(CMD_DATA_EX_REQ, bytes);
         }
 
         #region Requests of every module of the family
